A wave group that is set to loop keeps sending waves for the whole game. The loop trigger fires every interval, with or without the army check, and nothing ever stops it. A map that wants a fixed number of reinforcement waves, such as three follow-ups after the first attack, has no way to ask for that. It can only choose between one wave and endless waves.

Looping should accept an optional limit on how many times the group is sent again. Existing calls that pass no limit should behave exactly as they do today.

Today `UtilsAH_AddTrigger_LOOP` builds one trigger named "UtilsAH_Loop_" plus the group index, using the long form of `CreateTrigger`. It gives that trigger a timer condition for the interval and, when `loopArmyCheck` is set, an army-dead condition for the spawning army. Its single effect activates the deploy trigger again. The deploy trigger is built in `UtilsAH_AddTrigger_DEPLOY2` and first fires once the delay trigger has fired.

The fourth argument of that long `CreateTrigger` call is probably the looping flag. That fits the name of the method and the fact that nothing else ever re-arms it. So once the game starts, the group is redeployed every interval until the game ends. Neither the method nor the wave setup code that calls it has any notion of a count, so a finite number of follow-up waves cannot be expressed.

What I want is an optional parameter on `UtilsAH_AddTrigger_LOOP` that caps how many times the deploy trigger is set going again. I will follow the file's own convention from `UnitDataSet.MaintainCount`, as its doc comment describes it: a value of 0 or more is the limit, and -1 means no limit. The parameter will be `maxRepeats`, defaulting to -1. The one existing call in the wave setup passes six arguments, so it compiles unchanged and keeps the endless loop.

The harder question is how to count with the trigger calls this file already uses. I have `CreateTrigger`, `TriggerCondition_Timer`, `TriggerCondition_ArmyDead`, `TriggerCondition_TriggerFired` and `TriggerEffect_ActivateTrigger`, and nothing that keeps a counter or deactivates a trigger. A single looping trigger therefore cannot stop itself.

Instead, I will build the limited loop as a chain of one-shot triggers, one per repeat. I create them with the short `CreateTrigger(name, active, true)` form that the delay, movement and drop-off triggers already use. The movement trigger shows how the second argument works: it is created with `false` and only runs once the deploy trigger activates it. Each link gets the same timer and optional army-dead condition as the loop, activates the deploy trigger, and then activates the next link.

Each link has to know the id of the link after it. So I build the chain from the last repeat back to the first and carry the previous id in a nullable int. The last link gets no next activation, and only the first link, the one with `repeat == 1`, starts active. A nullable is safer than a sentinel like -1, because I would rather not assume anything about the range of ids `CreateTrigger` hands out.

I also considered chaining the links with `TriggerCondition_TriggerFired` on the previous link, as the delay trigger does for the deploy trigger. That would leave every link active from the start. If the timer counts from game start or from activation, as it probably does, all links would wait on the same clock and fire together. Activating each link from the one before should make each interval count from the previous wave's trigger, which matches the spacing of the endless loop.

The timer, army-dead and activate-deploy steps are now shared by the looping trigger and every link. I will move them into a small helper that adds them to whatever trigger is current. That keeps the looping form identical: same name, same `CreateTrigger` arguments, same conditions and effect, in the same order. The chain then calls the same helper and adds only its next-link activation after it. Because `CreateTrigger` makes the new trigger current, as the delay method relies on before its `SwitchToTrigger`, the helper needs no trigger id of its own.

Here are two worked inputs for group 3 with the army check on. Today, and with no limit passed, there is one looping trigger, "UtilsAH_Loop_3", that waits the interval and the dead army and then reactivates the deploy trigger forever. With `maxRepeats` of 2, the chain is built in this order. First comes an inactive "UtilsAH_Loop_3_2", whose only effect activates the deploy trigger. Then comes an active "UtilsAH_Loop_3_1", which activates the deploy trigger and then "UtilsAH_Loop_3_2". The group deploys once after the delay and at most twice more, then stops.

For the edge cases: `maxRepeats` of 0 builds no loop trigger at all, so the group deploys once after its delay, as if looping were off. Any negative value counts as no limit, because the branch tests `maxRepeats >= 0`. The doc comment will name -1, as the `MaintainCount` comment does. The trigger names gain a repeat suffix only in the limited form, so they stay unique within the group and the unlimited form keeps today's name. I am leaving the movement and drop-off triggers alone. The deploy trigger activates the movement trigger, which activates the drop-off trigger, on each wave as before, so each repeat still moves the army and handles the drop-off exactly as the first wave does.

A test should pin down three things. Calling with no limit produces the same single loop trigger as before. A limit of N produces exactly N loop triggers, of which only the first is active and each but the last activates the next. A limit of 0 leaves the deploy trigger with no loop at all. The wave setup code will probably need a setting to pass the limit through later; for now the default keeps it unchanged.

@@ -50,11 +50,47 @@
 
 	/// <summary>
 	/// Every interval, sets the deploy trigger going again; with the army check, only once the army
-	/// has no units left.
+	/// has no units left. A maxRepeats of 0 or more is the most times the deploy trigger is set going
+	/// again after the first wave; -1 sets no limit.
 	/// </summary>
-	private void UtilsAH_AddTrigger_LOOP(float interval, int deployTriggerId, int groupIndex, int army, int player, bool loopArmyCheck)
+	private void UtilsAH_AddTrigger_LOOP(float interval, int deployTriggerId, int groupIndex, int army, int player, bool loopArmyCheck, int maxRepeats = -1)
 	{
+		if (maxRepeats >= 0)
+		{
+			UtilsAH_AddTrigger_REPEATS(interval, deployTriggerId, groupIndex, army, player, loopArmyCheck, maxRepeats);
+			return;
+		}
 		CreateTrigger("UtilsAH_Loop_" + groupIndex, true, true, true, 4, false, false);
+		UtilsAH_AddLoopStep(interval, deployTriggerId, army, player, loopArmyCheck);
+	}
+
+	/// <summary>
+	/// The limited form of the loop: a chain of one-shot triggers, one per repeat. Each waits the
+	/// interval (and, with the army check, for the army to be dead), sets the deploy trigger going
+	/// again and then sets the next link going. The chain is built from its last link back, so that
+	/// each link already knows the trigger that follows it; only the first link starts active.
+	/// </summary>
+	private void UtilsAH_AddTrigger_REPEATS(float interval, int deployTriggerId, int groupIndex, int army, int player, bool loopArmyCheck, int maxRepeats)
+	{
+		int? nextTriggerId = null;
+		for (int repeat = maxRepeats; repeat >= 1; repeat--)
+		{
+			int triggerId = CreateTrigger("UtilsAH_Loop_" + groupIndex + "_" + repeat, repeat == 1, true);
+			UtilsAH_AddLoopStep(interval, deployTriggerId, army, player, loopArmyCheck);
+			if (nextTriggerId.HasValue)
+			{
+				TriggerEffect_ActivateTrigger(nextTriggerId.Value);
+			}
+			nextTriggerId = triggerId;
+		}
+	}
+
+	/// <summary>
+	/// Adds to the current trigger what every loop trigger shares: the interval, the army check if
+	/// asked for, and setting the deploy trigger going again.
+	/// </summary>
+	private void UtilsAH_AddLoopStep(float interval, int deployTriggerId, int army, int player, bool loopArmyCheck)
+	{
 		TriggerCondition_Timer(interval);
 		if (loopArmyCheck)
 		{
